SimpleProgressWindow can only show an invented percentage. Its bar climbs by itself on a timer, so a caller that knows how far its work has got has no proper way to show that, and the user may see a full bar while the job is barely under way.

Let callers report real progress to the window as a whole percentage through the standard IProgress&lt;int&gt;, from any thread and as often as they like. Once a real value arrives, the invented fill should give way. The bar must never run backwards. Callers that report nothing should see the present behaviour.

The window has one source of progress today, the fill in UpdateProgressAutomaticallyAsync. It waits a second, adds an amount from GenerateProgressIncrement to a local counter called currentProgress, caps that at 100 and writes it to progressBar.Value. Nothing in that step looks at the work the window is standing in for. The comment calls it a fake fill, which is fair: it is a function of elapsed time and a random number.

That is acceptable when the caller knows nothing about its own progress, but poor when it does. The first step starts from 0 and lands somewhere from 38 to 61, so after one step the bar already claims roughly half. A job that has handled three items out of a hundred looks half done, and the bar goes on to 100 whether or not the job has moved.

Setting the bar from outside would not help either, because currentProgress is local to the method. If the counter stands at 50 and someone puts the bar at 90, the next step computes its value from 50 and writes that over the 90. The cause is therefore twofold: there is no entry point for a real value, and the fill has no notion that one could exist. Both need attention, since an entry point alone would be fought by the timer.

For the entry point I implement IProgress&lt;int&gt; on the window itself. It is the type that asynchronous .NET code commonly accepts for this purpose, so a caller can hand the window straight to a worker method. An int suits it because the fill already counts in whole percent up to 100. A public settable property would be the obvious alternative, but it would invite reads, and it would suggest that the value shows at once and on the calling thread, neither of which I want to promise.

Threading decides most of the shape of Report. A worker will probably call it from a pool thread, and a WPF control may only be touched from the thread that owns it. So Report only records a number under a lock and asks the Dispatcher to run ShowReportedProgress, which does the actual write to the bar. I prefer BeginInvoke over Invoke: a blocking call would make the worker wait for the interface, and could deadlock if the interface thread happened to be waiting for the worker.

Frequency is the next concern. A loop over many thousands of items may report on each one, and queueing a dispatcher call per report would pile up work that only repaints the same few pixels. IsReportQueued keeps at most one update pending; reports that arrive in the meantime just raise ReportedProgress. ShowReportedProgress clears the flag and reads the number inside the same lock, so a report landing right after that queues a fresh update and the last value cannot get lost. I queue at Background priority, so that rendering and input come before bar updates.

The handover needs a check in the right spot. The fill spends nearly all its time in the one-second delay, so a report will almost always land there. Checking HasReportedProgress immediately after the delay, before the next increment is computed, stops the fill without one more invented step. It also covers the caller who reports first and starts the fill afterwards: the method reaches the same check before it has written anything. The flag is set in ShowReportedProgress and read in the fill, both on the window's thread provided the fill is started there, so it needs no lock.

Going backwards is the awkward case, because the invented value is often ahead of the truth. Take a bar at 50 when the worker reports 30, and later 72. Under the present lines neither number has anywhere to go, and the bar takes its next step up from 50 regardless. With the new behaviour the 30 ends the fill and leaves the bar at 50, and the 72 moves it to 72. Dropping to 30 would be more literal, but a bar that retreats looks like a fault, so I hold it until the real figure overtakes.

The same rule applies among the reports themselves. ReportedProgress keeps the highest value so far, not the latest. Otherwise 60 followed quickly by 20 would show 20 if both fell into one update and 60 if they did not, and the result would hang on timing. Out-of-range input is clamped: 140 counts as 100 and -5 as 0. Rounding errors in a caller's percentage are not worth an exception in the middle of its work. A report of 0 is still a report, and it ends the fill, which lets a caller suppress invention from the outset.

Callers that never report keep what they have. HasReportedProgress stays false, the new check falls through, and the increments, the cap at 100 and the write to the bar are as before. The window does not close itself on reaching 100; that remains the caller's decision. The summary above the fill names the conditions that end it, so it has to mention the first report as well.

A test should run on an STA thread with a pumping dispatcher. I would pin down that a report of 30 on a bar at 50 leaves 50 and that no automatic step follows, that 72 then shows 72, that 140 shows 100, and that 60 followed by 20 ends at 60. A burst of reports from a pool thread should finish on the highest value without throwing. One more case should start the fill with no reports and check that it still climbs to 100.

@@ -4,15 +4,28 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Zenbetra.Outlook.WPF
 {
     /// <summary>
-    /// Interaction logic for SimpleProgressWindow.xaml
+    /// Interaction logic for SimpleProgressWindow.xaml. The bar can fill on its own until the
+    /// caller reports real progress in whole percent. From then on it follows the reports.
     /// </summary>
-    public partial class SimpleProgressWindow : Window
+    public partial class SimpleProgressWindow : Window, IProgress<int>
     {
+        // guards ReportedProgress and IsReportQueued, which are used from any thread
+        private readonly object reportLock = new object();
+
         private bool IsClosing { get; set; }
+
+        // set and read on the window's thread only
+        private bool HasReportedProgress { get; set; }
+
+        // highest percentage reported so far
+        private int ReportedProgress { get; set; }
+
+        private bool IsReportQueued { get; set; }
 
         public SimpleProgressWindow()
         {
@@ -22,8 +35,8 @@
         }
 
         /// <summary>
-        /// Same fake fill as in AnimatedProgressWindow. It ends at 100 or after closing starts,
-        /// once the current delay finishes.
+        /// Same fake fill as in AnimatedProgressWindow. It ends at 100, or once the current delay
+        /// finishes after closing starts or real progress is reported.
         /// </summary>
         public async void UpdateProgressAutomaticallyAsync()
         {
@@ -33,6 +46,10 @@
             {
                 // wait a second before generating another progress value
                 await Task.Delay(TimeSpan.FromSeconds(1));
+
+                // real progress has taken over, so stop making values up
+                if (HasReportedProgress)
+                    break;
 
                 // generate a new progress value that slows down as we approach 100%
                 currentProgress += GenerateProgressIncrement(100, currentProgress);
@@ -44,6 +61,47 @@
                 // update the progress bar
                 progressBar.Value = currentProgress;
             }
+        }
+
+        /// <summary>
+        /// Reports real progress in percent. Can be called from any thread and does not wait for
+        /// the bar to update. Values outside 0..100 are clamped.
+        /// </summary>
+        public void Report(int value)
+        {
+            var percent = Math.Max(0, Math.Min(100, value));
+
+            lock (reportLock)
+            {
+                ReportedProgress = Math.Max(ReportedProgress, percent);
+
+                // the update that is already waiting will pick up this value
+                if (IsReportQueued)
+                    return;
+
+                IsReportQueued = true;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowReportedProgress));
+        }
+
+        /// <summary>
+        /// Moves the bar to the reported progress and ends the automatic fill.
+        /// </summary>
+        private void ShowReportedProgress()
+        {
+            int percent;
+            lock (reportLock)
+            {
+                IsReportQueued = false;
+                percent = ReportedProgress;
+            }
+
+            HasReportedProgress = true;
+
+            // the automatic fill may be ahead already, but the bar never moves back
+            if (percent > progressBar.Value)
+                progressBar.Value = percent;
         }
 
         /// <summary>
